The palate check is harder to follow than it needs to be. One method answers two separate questions at once: whether the item is on the animal's own diet (or is a bait that overlaps it), and whether the hand-food setting lets this particular pet eat it. The lookup behind that second question also builds the whole table inline. The fall-back from a young animal to its adult form's entry is done by calling the lookup twice at the call site.

I want these pieces separated so each rule can be read and changed on its own. What any animal accepts or refuses must stay exactly the same.

Today `Suits` does everything in one body. It takes the item's `m_shared.m_name`, asks `Bait.Of` for a bait spec and asks `Taming.FoodsOf` for the animal's diet. It then runs a single `Any` lambda that reaches `f.m_itemData.m_shared.m_name` twice to compare against the name and against `spec.foods`. After that it resolves the prefab name and calls `TableFoods(prefab) ?? TableFoods(Herds.AdultOf(prefab))`. Last it applies the `dietShare` shortcut and the tiered pickiness. `TableFoods` in turn mixes two jobs. It builds the dictionary from `Plugin.HandFoods.Value` inside the `if (table == null)` branch, then looks up a key. So reading "what does this pet eat" means holding three concerns in mind at once.

I split along the lines the code already draws. The first concern, the own diet plus overlapping bait, becomes one private predicate. The second, the hand-food table narrowed by pickiness, becomes another. `Suits` is left as the name lookup and an `||` of the two. The own-diet check can return true before the table is ever consulted, which is what the original early `return true` did, so short-circuiting keeps the same order of work. Inside the diet predicate, I project each non-null food to its display name once and compare that against the item name or the bait's food set. That removes the repeated member chain. I keep `Bait.Of` being called before `Taming.FoodsOf`, as now, so nothing about call order shifts.

The table construction moves into its own builder that returns a fresh dictionary, and `TableFoods` assigns it with `??=`. I also let `TableFoods` own the adult fallback. If the prefab has no entry, it looks up `Herds.AdultOf(kind)` in the same dictionary. That keeps the rule "a young one borrows its adult's list" in the one place that knows about the table, rather than at the caller.

I considered merging the fallback into the builder, for example by copying adult entries under young prefab names. The builder does not know which prefabs are young ones, and that would change what the table holds. A lookup-time fallback matches today's semantics exactly. I also leave the pickiness computation as it is, sorting and tiering on each call. Changing it would be a behaviour or performance decision, not a tidy-up.

Some edge cases need care. Without an ObjectDB, `TableFoods` still returns null before touching `table`, so a later call can build it, and that comment stays true. When `kind` is null, the new lookup returns null without asking `Herds.AdultOf`. The old call site did ask `AdultOf(prefab)` even then. `Utils.GetPrefabName` on a live game object probably never yields null, so this should not matter in practice. A subtle improvement is that the table is now assigned only once fully built. If the builder throws partway, `table` stays null rather than holding a half-filled dictionary. If the adult name is null, the second `TryGetValue` is skipped and null comes back, as before. Callers are unaffected. `Use` still calls `Suits(link, item)`, and `Feeding.Clear` from the settings hook and the guide still nulls `table` to force a rebuild.

Here are two example inputs. First, an item whose display name matches one of `Taming.FoodsOf(link)`. Before, the `Any` sees the match and `Suits` returns true without reading the table. After, `EatsByDiet` returns true and `||` skips the table, giving the same result. Second, a young animal with no own entry whose adult prefab lists two items, one of them this item, with `dietShare` of 1. Before, `TableFoods(prefab)` gives null, the `??` picks the adult set, `Contains` is true, and the share shortcut returns true. After, `TableFoods` misses on `kind`, hits on the adult name and returns the same set, and `EatsByTable` reaches the same shortcut and returns true. With a share below 1, both versions pass the same ordered, tiered list, seed and share to `LeashMath.PickyByTier`.

A test should pin down four things. An own-diet food is accepted regardless of table contents. A bait whose `foods` overlap the diet is accepted. A young prefab picks up its adult's entry only when it has none of its own. A prefab listed twice in the setting still gets the union of both lists.

@@ -20,42 +20,58 @@
     /// </summary>
     internal static void Clear() => table = null;
 
-    // item names a prefab eats by the hand-food setting
+    // builds the extra eat table from the current hand-food setting
+    private static Dictionary<string, HashSet<string>> BuildTable()
+    {
+        var built = new Dictionary<string, HashSet<string>>();
+        foreach (var species in LeashMath.ParseSpecies(Plugin.HandFoods.Value))
+        {
+            var names = new HashSet<string>();
+            foreach (var food in species.Foods)
+            {
+                // Unknown prefab names are skipped. Display names are stored because items are
+                // compared by m_shared.m_name.
+                var drop = ObjectDB.instance.GetItemPrefab(food)?.GetComponent<ItemDrop>();
+                if (drop != null) names.Add(drop.m_itemData.m_shared.m_name);
+            }
+            // A prefab listed more than once gets the union of its foods.
+            if (built.TryGetValue(species.Prefab, out var known)) known.UnionWith(names);
+            else built[species.Prefab] = names;
+        }
+        return built;
+    }
+
+    // item names a prefab eats by the hand-food setting; a prefab without an entry of its own
+    // uses its adult form's entry
     private static HashSet<string> TableFoods(string kind)
     {
         // Without an ObjectDB nothing is cached, so a later call can still build the table.
         if (kind == null || ObjectDB.instance == null) return null;
-        if (table == null)
-        {
-            table = new Dictionary<string, HashSet<string>>();
-            foreach (var species in LeashMath.ParseSpecies(Plugin.HandFoods.Value))
-            {
-                var names = new HashSet<string>();
-                foreach (var food in species.Foods)
-                {
-                    // Unknown prefab names are skipped. Display names are stored because items are
-                    // compared by m_shared.m_name.
-                    var drop = ObjectDB.instance.GetItemPrefab(food)?.GetComponent<ItemDrop>();
-                    if (drop != null) names.Add(drop.m_itemData.m_shared.m_name);
-                }
-                // A prefab listed more than once gets the union of its foods.
-                if (table.TryGetValue(species.Prefab, out var known)) known.UnionWith(names);
-                else table[species.Prefab] = names;
-            }
-        }
-        return table.TryGetValue(kind, out var foods) ? foods : null;
+        table ??= BuildTable();
+        if (table.TryGetValue(kind, out var foods)) return foods;
+        string adult = Herds.AdultOf(kind);
+        return adult != null && table.TryGetValue(adult, out foods) ? foods : null;
     }
 
     internal static bool Suits(Link link, ItemDrop.ItemData item)
     {
         string name = item.m_shared.m_name;
+        return EatsByDiet(link, item, name) || EatsByTable(link, name);
+    }
+
+    // the animal's own diet, or a bait whose foods overlap it
+    private static bool EatsByDiet(Link link, ItemDrop.ItemData item, string name)
+    {
         var spec = Bait.Of(item);
         var foods = Taming.FoodsOf(link);
-        if (foods != null && foods.Any(f => f != null && (f.m_itemData.m_shared.m_name == name
-            || (spec != null && spec.foods.Contains(f.m_itemData.m_shared.m_name))))) return true;
-        string prefab = Utils.GetPrefabName(link.gameObject);
-        // If the animal's own prefab has no entry, its adult form's entry is used.
-        var fromTable = TableFoods(prefab) ?? TableFoods(Herds.AdultOf(prefab));
+        return foods != null && foods.Where(f => f != null).Select(f => f.m_itemData.m_shared.m_name)
+            .Any(own => own == name || (spec != null && spec.foods.Contains(own)));
+    }
+
+    // the hand-food table, narrowed by this pet's pickiness
+    private static bool EatsByTable(Link link, string name)
+    {
+        var fromTable = TableFoods(Utils.GetPrefabName(link.gameObject));
         if (fromTable == null || !fromTable.Contains(name)) return false;
         // A share of 1 or more accepts the whole table.
         if (link.dietShare >= 1) return true;
